CoSHAggregator holds one total per ID, but a caller who knows the ID cannot ask for its total and has to search by position. Positions are unreliable too: each update takes the entry out and puts it back, so it moves. A failure partway through an update can also silently replace a running total with just the latest amount. Let callers read a total by ID, with 0 for an ID not held, and ask whether an ID is held. Entries should keep their position until Clear, and updating should not depend on caught exceptions.

The class accumulates a double per integer ID, yet the ID is only useful on the way in. AppendValue and SetValue take an ID, while ItemValue and ItemID take a position. Someone who wants the total for ID 5 has to walk the positions, compare ItemID each time, and then read ItemValue at the match. The code already looks entries up by ID internally, so the gap is in what it offers rather than in what it holds.

The update path makes reading by position worse than it needs to be. On a hit, AppendValue fetches the entry with ItemByKey, changes its Value, removes it at IndexByKey and adds it again under the same key. Add most likely places the entry at the end, so every update reorders the collection. SetValue does the same. A caller that remembers a position, or that updates totals while looping over positions, can end up on a different ID without any sign of it.

The remove-and-add step buys nothing that I can find. Storage is a class with a settable Value, and the code mutates the very object that ItemByKey returns before putting that same object back. If the collection holds references, which is almost certain for a generic collection of a class type, the assignment alone already updates the stored entry. Changing Value in place is therefore enough, and the position then stays put.

The second weakness is the bare catch. It is meant to handle an ID that has not been seen, but it also catches anything that goes wrong in Remove, IndexByKey or the second Add. By then oCurrent is the real entry, and the catch sets its Value to dblValue. With 2.5 held for ID 5, AppendValue(5, 1.5) first computes 4.0; if the Remove or the re-add then throws, the catch overwrites that with 1.5 and the 2.5 is gone. Using an exception as the normal route for every new ID is also a slow way to ask a simple question.

So I want a lookup that answers whether an ID is held without throwing. I will keep a Dictionary from int to Storage beside the collection, holding the same objects. TryGetValue tells a hit from a miss directly, a hit changes the object in place, and only a miss touches the collection. Both update methods become a plain if and else, with nothing left to catch.

I considered staying with the collection alone and merely dropping the Remove and Add. That would settle the positions, but a miss would still arrive as an exception from ItemByKey, and the new read by ID would need its own try and catch too. The collection may have a way to test for a key, but this code calls none, so I would have to check its type first. A standard dictionary keyed by the int avoids that question and also avoids building the ID's text on every update.

I also considered replacing the collection outright with a list plus the dictionary. The trouble is the positional indexer: ItemValue and ItemID pass lIndex straight through, and whether the first position is 0 or 1 is the collection's decision. Swapping the container would mean settling that convention again and risking every positional caller. Leaving the collection as the ordered store keeps that contract exactly where it is, and its Add calls still pass the ID's text as the key.

Two structures must not drift apart, and there are only two moments when their membership changes. Clear has to empty both; otherwise a later AppendValue would find a stale entry in the dictionary, add to it, and never appear in the collection. Creation goes through one private helper that adds to the collection first and to the dictionary second. If the collection refuses the entry, the exception reaches the caller and the dictionary has no record of an entry that is not there.

Take AppendValue(5, 2.5), AppendValue(7, 1.0), then AppendValue(5, 1.5). Under the present lines the totals come out as 4.0 for ID 5 and 1.0 for ID 7, but ID 5 has been taken out and added again, so the positions probably read 7 and then 5. Under the new lines the totals are the same and the positions read 5 and then 7, because the third call only assigns Value. A following SetValue(5, 9.0) leaves 9.0 for ID 5, still ahead of ID 7.

For reading by ID, I need an answer for an ID that has no entry. Returning 0 suits an accumulator, since nothing has been added, and it lets callers sum over a list of IDs without guarding each one. It does blur an ID that was never used with one whose total really is 0, so a separate yes-or-no query goes with it. Throwing instead would bring back the very pattern I am removing from the updates.

On the first value for an ID, I store dblValue directly rather than creating an entry at 0 and adding to it. That is what the catch does today, and it keeps odd inputs such as negative zero exactly as given. The change callers can notice in existing methods is the stable position, together with the fact that a failure while adding a new entry is no longer preceded by a swallowed one. Any caller that leans on the latest update being last would be affected; that seems unlikely, but it is worth checking for.

Tests should pin the three-call sequence above, checking both totals and order through ItemID. They should check that reading ID 5 by ID gives 4.0, that an unseen ID gives 0 and is reported as not held, and that an ID set to 0 is reported as held. The last important case is Clear followed by AppendValue(5, 1.5): the total must be 1.5 rather than a continuation of the old one, and Count must be 1. That case fails at once if the dictionary is forgotten in Clear. The comments describing the replace path and the catch also need rewriting, since neither remains.

@@ -1,8 +1,10 @@
 /*
  * Accumulates a double for each integer ID, keyed by the ID's text, and lets callers read the
- * totals back by position. AppendValue adds to an ID's running value and SetValue replaces it.
- * Both create the entry when the lookup or replace throws.
+ * totals back by position or by ID. AppendValue adds to an ID's running value and SetValue
+ * replaces it. Both create the entry for an ID not held yet, and an entry keeps its position
+ * until Clear.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using DG.Utils;
@@ -25,6 +27,9 @@
 
         private CoCollection<Storage> _m_col;
 
+        // the same Storage objects as in _col, found by ID instead of by position
+        private readonly Dictionary<int, Storage> _m_byID = new Dictionary<int, Storage>();
+
         // ------------------------------------------------------------------------------
         // class properties
         // ------------------------------------------------------------------------------
@@ -37,55 +42,54 @@
         public void Clear()
         {
             _col.Clear();
+            _m_byID.Clear();
         }
 
         /// <summary>
-        /// Reads the entry under the ID's key, adds dblValue, then removes it and adds it again
-        /// under the same key. If any of that throws, the catch stores a new entry. For example,
-        /// with 2.5 held for ID 5, AppendValue(5, 1.5) leaves 4.0; for an unseen ID 7, it stores
-        /// 1.5.
+        /// Adds dblValue to the total held for the ID, or stores it as the first value of an ID
+        /// not held yet. An existing entry keeps its position. For example, with 2.5 held for
+        /// ID 5, AppendValue(5, 1.5) leaves 4.0; for an unseen ID 7, it stores 1.5.
         /// </summary>
         public void AppendValue(int lID, double dblValue)
         {
-            Storage oCurrent = new Storage();
+            Storage oCurrent;
 
-            try
+            if (_m_byID.TryGetValue(lID, out oCurrent))
             {
-                oCurrent = _col.ItemByKey(lID.ToString());
                 oCurrent.Value = oCurrent.Value + dblValue;
-                _col.Remove(_col.IndexByKey(lID.ToString()));
-                _col.Add(oCurrent, lID.ToString());
             }
-            catch
+            else
             {
-                oCurrent.Value = dblValue;
-                oCurrent.ID = lID;
-                _col.Add(oCurrent, lID.ToString());
-
+                AddEntry(lID, dblValue);
             }
         }
 
         /// <summary>
-        /// Same lookup-and-replace path as AppendValue, but the old value is overwritten rather
-        /// than added to.
+        /// Same lookup as AppendValue, but the old value is overwritten rather than added to.
         /// </summary>
         public void SetValue(int lID, double dblValue)
         {
-            Storage oCurrent = new Storage();
+            Storage oCurrent;
 
-            try
-            {
-                oCurrent = _col.ItemByKey(lID.ToString());
-                oCurrent.Value = dblValue;
-                _col.Remove(_col.IndexByKey(lID.ToString()));
-                _col.Add(oCurrent, lID.ToString());
-            }
-            catch
+            if (_m_byID.TryGetValue(lID, out oCurrent))
             {
                 oCurrent.Value = dblValue;
-                oCurrent.ID = lID;
-                _col.Add(oCurrent, lID.ToString());
             }
+            else
+            {
+                AddEntry(lID, dblValue);
+            }
+        }
+
+        // _col comes first: if its Add throws, _m_byID must not know the ID either
+        private void AddEntry(int lID, double dblValue)
+        {
+            Storage oNew = new Storage();
+
+            oNew.ID = lID;
+            oNew.Value = dblValue;
+            _col.Add(oNew, lID.ToString());
+            _m_byID.Add(lID, oNew);
         }
 
         /// <summary>
@@ -102,6 +106,21 @@
             return _col[lIndex].ID;
         }
 
+        /// <summary>
+        /// Total held for the ID, or 0 if there is none; HasID tells the two cases apart.
+        /// </summary>
+        public double ValueByID(int lID)
+        {
+            Storage oFound;
+
+            return _m_byID.TryGetValue(lID, out oFound) ? oFound.Value : 0;
+        }
+
+        public bool HasID(int lID)
+        {
+            return _m_byID.ContainsKey(lID);
+        }
+
         public int Count()
         {
             return _col.Count;
